A ball flight message can only carry a bounciness from 0 to 6.5535, but nothing enforces that or tells the sender. A value outside the range turns into an unrelated number on its way out, so the two peers can simulate different bounces without any sign of it. Out-of-range values should reach the other peer as the nearest limit, and not-a-number as 0. Calling code should be able to learn the limits, whether a message's bounciness fits, and what the peer will read. The message's text should show the delivered value when it does not fit. In-range values, existing text and the wire layout must stay as they are.

Bounciness is the one field here that OnSerialise scales and casts to a ushort on its way out. OnSerialise rounds it to four places, multiplies by bouncinessPrecisionCoefficient, which is 10000, and casts to ushort; the byte constructor reads the ushort and divides by the same constant. The comments already say that only 0 to 6.5535 fits, but that is only prose. No code checks the value, and no member lets a caller ask about it.

The cause of the trouble is the bare cast. A bounciness of 7 scales to 70000, which is more than a ushort holds. C# leaves an out-of-range float conversion unspecified in an unchecked context; typically it wraps to 4464, and the receiver then reads 0.4464. A very lively table becomes a rather dead one. A slightly negative value goes wrong in the other direction: -0.1 scales to -1000 and, if it wraps, arrives as 6.4536. Nothing fails in either case, so the only symptom is two peers whose balls bounce differently.

That matters because the simulators act on this number. The host flight simulator passes msg.Bounciness to SetOneTimeTableBounciness, and the guest side uses msg.Bounciness as well. I do not know that any current table setting goes beyond the limit, and probably none does. Still, the message is where the narrowing happens, so it is the right place to define what happens at the edges.

For the edges I choose the nearest limit. With the new PackBounciness, 7 goes out as 65535 and is read as 6.5535, while -0.1 goes out as 0. Both are still approximations, but they err in the expected direction and by the smallest amount the format allows. Throwing would be stricter, but it would turn a message that is sent today into an exception in the middle of a rally, and a caller that passes a strange value would suddenly fail. Widening the field to a float would remove the limit altogether, but it would change the byte layout that peers have to agree on, so I leave it a ushort in the same position.

Clamping quietly on its own would only make the mismatch smaller, so the sender also needs a way to see it. I make the limits public as MinBounciness and MaxBounciness, with the upper one computed from ushort.MaxValue and the existing coefficient so that the scale and the limit cannot drift apart. HasDeliverableBounciness answers whether the value lies within them. DeliveredBounciness gives the number the other peer reads, which a sender can use if it wants to simulate with exactly the same figure.

DeliveredBounciness runs the value through the same two helpers that the real journey uses, PackBounciness and UnpackBounciness. A separate formula for the preview could disagree with the bytes sooner or later. It also covers rounding: a bounciness of 0.85004 is in range, so HasDeliverableBounciness is true, yet DeliveredBounciness is 0.85 because only four places survive. The two members therefore answer different questions. I leave the Bounciness property holding what it holds now, since existing readers rely on it and silently altering it would hide the very difference I want to expose.

Not-a-number needs a deliberate choice, because every ordered comparison with it is false. A plain test for values at or below the minimum would let it fall through to the cast, whose result is again unspecified. I write the lower check as a negated greater-than, so it catches NaN along with zero and negatives, and all of them go out as 0. HasDeliverableBounciness uses two ordinary comparisons joined with and, so it reports false for NaN without further care. Infinity is caught by the limits on either side.

For values strictly between the limits PackBounciness uses the same expression as today: round to four places, multiply, cast. An input of 0.85 gives 8500 and is read back as 0.85, before and after. The exact limits give 0 and 65535, which is what the scale means for them. The receiving side divides the same ushort by the same constant, so a peer running the present code understands these messages, and the other way round.

ToString prints Bounciness as the message holds it, which for an out-of-range value is not what the peer gets. I append a final tab-separated entry with the delivered value, but only when HasDeliverableBounciness is false. For a bounciness of 7 the text ends with "bounciness sent:" followed by the delivered number; for 0.85 it is exactly what it is now.

A test should pin the journey through bytes for 0, 0.85 and 6.5535, then for 7, -0.1 and NaN, checking that the rebuilt Bounciness equals DeliveredBounciness on the sending message each time. It should compare floats with a small tolerance against literal figures. It should also check that HasDeliverableBounciness is true at both limits and false for the last three, and that the extra text entry appears only for those.

@@ -49,10 +49,7 @@
 			TargetPosition = d.GetVector3( 3 );
 			LaunchVelocity = d.GetVector3( 3 );
 			TopSpinPower = d.GetSingle();
-			var bouncinessSent = d.GetUInt16();
-			// Bounciness arrives as a ushort count of ten-thousandths, so dividing by the constant
-			// restores it: 8500 becomes 0.85.
-			Bounciness = bouncinessSent / bouncinessPrecisionCoefficient;
+			Bounciness = UnpackBounciness( d.GetUInt16() );
 			BallEnabled = d.GetBool();
 			BallUsesGravity = d.GetBool();
 		}
@@ -63,11 +60,57 @@
 		/// </summary>
 		private const float bouncinessPrecisionCoefficient = 10000f;
 
+		/// <summary>
+		/// Lowest Bounciness that the wire form can carry.
+		/// </summary>
+		public const float MinBounciness = 0f;
+
+		/// <summary>
+		/// Highest Bounciness that the wire form can carry, 6.5535.
+		/// </summary>
+		public const float MaxBounciness = ushort.MaxValue / bouncinessPrecisionCoefficient;
+
+		private static ushort PackBounciness( float bounciness )
+		{
+			// The negated comparison also catches NaN, which is sent as the lower limit.
+			if( !(bounciness > MinBounciness) )
+				return ushort.MinValue;
+
+			if( bounciness >= MaxBounciness )
+				return ushort.MaxValue;
+
+			return (ushort)(bounciness.Round( 4 ) * bouncinessPrecisionCoefficient);
+		}
+
+		// The wire form is a ushort count of ten-thousandths: 8500 becomes 0.85.
+		private static float UnpackBounciness( ushort packed )
+		{
+			return packed / bouncinessPrecisionCoefficient;
+		}
+
 		public bool BallEnabled { get; private set; }
 		public bool BallUsesGravity { get; private set; }
 		public float Bounciness { get; private set; }
 		public const byte IntroducingCode = Codes.BallFlightSim;
 		public override byte Code { get { return 5; } }
+
+		/// <summary>
+		/// Bounciness as the other peer reads it: held between MinBounciness and MaxBounciness
+		/// and kept to four decimal places.
+		/// </summary>
+		public float DeliveredBounciness
+		{
+			get { return UnpackBounciness( PackBounciness( Bounciness ) ); }
+		}
+
+		/// <summary>
+		/// False when Bounciness lies outside the limits, so the other peer reads a limit instead.
+		/// </summary>
+		public bool HasDeliverableBounciness
+		{
+			get { return Bounciness >= MinBounciness && Bounciness <= MaxBounciness; }
+		}
+
 		public ushort HitCount { get; private set; }
 		public Vector3 LaunchVelocity { get; private set; }
 		public Vector3 Position { get; private set; }
@@ -81,14 +124,15 @@
 		{
 			return "t:{0}\thc:{1}\tp:{2}\tv:{3}\tsp:{4}\ttp:{5}\tbo:{6}\tbe:{7}\tbug:{8}\tbounciness:{9}\ttop:{10}\tlv: {11}".Fill( Time.ToString( "HH:mm:ss.fff" ), HitCount,
 				Position.PP( 5, 3 ), Velocity.PP( 5, 3 ), StrikePosition.PP( 5, 3 ), TargetPosition.PP( 5, 3 ), Bounciness.PP( 4, 2 ), BallEnabled ? 1 : 0, BallUsesGravity ? 1 : 0, Bounciness,
-				TopSpinPower.PP( 4, 2 ), LaunchVelocity.PP( 5, 3 ) );
+				TopSpinPower.PP( 4, 2 ), LaunchVelocity.PP( 5, 3 ) ) +
+				(HasDeliverableBounciness ? "" : "\tbounciness sent:" + DeliveredBounciness);
 		}
 
 		protected override byte[] OnSerialise()
 		{
-			// Bounciness is rounded to four places, multiplied by 10000 and cast to ushort, so it
-			// must lie between 0 and 6.5535 to fit.
-			var bouncinessToSend = (ushort)(Bounciness.Round( 4 ) * bouncinessPrecisionCoefficient);
+			// Bounciness goes out as a ushort count of ten-thousandths; a value outside
+			// MinBounciness to MaxBounciness is sent as the nearer limit.
+			var bouncinessToSend = PackBounciness( Bounciness );
 
 			// Write order is Time as a DateTime.ToBinary Int64, HitCount, Position, Velocity,
 			// StrikePosition, TargetPosition, LaunchVelocity, TopSpinPower, bounciness,
